When either operand of a boolean == or != already carries an error from an earlier failed part of a formula, the comparison ignores that error. It compares the two arrays as if both were valid. The caller then gets either a plausible-looking true/false result or a dimension message that hides the real cause. The comparison should pass the operand's existing error on to its result. If both operands failed for different reasons, it should report both. Callers that rely on the current behaviour need a way to switch this off.

Today the operator pops two operands once the type check passes, calls Evaluate, and Evaluate does two things before computing. It throws NotSupportedException when no boolean comparison evaluator exists for the operator type. It then calls ValidateOperands, which only asks BinaryEvaluationUtilities.CheckDimensions whether the two arrays fit together. If the check fails, the message goes into result.Error and the unfilled result is returned. Otherwise the evaluator writes into result.Array. Nothing on that path looks at left.Error or right.Error, even though BooleanOperand plainly has an Error property, because ValidateOperands assigns to it.

So an error that an operand already carries is silently dropped. Take a left operand whose Error holds some message "X" and whose array has the same dimensions as a valid right operand. Today CheckDimensions passes, the evaluator fills result.Array element by element, and the caller gets a result with no error at all. The earlier failure has vanished and a meaningless true/false array takes its place. If the errored operand's array instead has different dimensions, the caller gets the dimension message from CheckDimensions. That is also misleading, because the real cause sits further upstream.

What I want is for the comparison to pass through the error it was given. With the left operand carrying "X" and a valid right operand, the result should carry "X" and have an unfilled array. If both operands carry errors, both causes matter, so the result should hold both messages joined by a separator, left first. Left is the operand popped from the top of the stack, so the order matches the existing left/right assignment. If the two messages are identical, repeating it adds nothing, so it is reported once.

The natural place for this is ValidateOperands. It already runs under the name "validate operands", already writes into result.Error through the ref parameter, and already returns false so that Evaluate returns the unfilled result. Putting the operand-error check at its start, before CheckDimensions, means Evaluate's control flow stays as it is. An errored result leaves the same way a dimension mismatch does. The error check must come first: the dimensions of an operand that failed upstream probably say nothing useful, so the operand's own message should win over a dimension complaint.

I considered doing the check in DoEvaluate right after the pops. That would skip the evaluator lookup, so an unsupported operator with an errored operand would no longer throw. The existing comment in Evaluate states that the throw happens before any validation, so an unsupported operator fails even with valid operands. I want that to stay true. Keeping the new check inside validation leaves the missing-evaluator exception exactly where it is, whatever the operands hold.

The type check in DoEvaluate is untouched. An error operand produced by Operand.ErrorOperand is probably not a BooleanOperand. It will keep hitting the invalid-operand-type path just as before. This feature only concerns boolean operands whose Error is set, which is exactly the case the current lines mishandle.

Because this changes what a caller gets for errored inputs, I want an escape hatch. The class gets a public boolean property, PropagateOperandErrors. The constructor sets it to true, in the same block style the file already uses, rather than with an auto-property initializer, which the older style of the file suggests may not be available. With it set to false, ValidateOperands skips the new check and behaves exactly as now: CheckDimensions alone decides, and the evaluator runs on whatever arrays it gets. The property name appears in the task's wording only as "a way to switch this off". Users will set it by name, so the header comment will mention it.

For the combined message I add a private constant separator, "; ", kept in its own small region so the format is stated once. The helper that works out the message is a private static method, TryGetOperandError. It takes both operands and returns false with a null error when neither has a non-empty Error. Otherwise it returns true and the message to use. It uses string.IsNullOrEmpty, so an empty Error string counts as no error. That matches how a fresh BooleanOperand with no error should be treated.

Two comments become false and need mending. The file header says the operator checks dimensions and that only a type or dimension mismatch yields an error operand. It now also has to mention passing on operand errors and the switch. The comment in Evaluate under the failed-validation branch says a dimension mismatch is reported through result.Error. It now has to say an operand error or a dimension mismatch. The comment above the pops and the one about the evaluator writing in place stay accurate.

Edge cases I am thinking about: both operands errored with different messages gives "left; right". Identical messages give one copy. Only the right operand errored gives just its message. No errors gives exactly today's path, dimension check then evaluation. With propagation off, every case matches today's lines. The result's array is never filled when an operand error is reported, consistent with the dimension-mismatch path. Operands cannot be null at this point, because DoEvaluate only pops after the stack passed the BooleanOperand type check.

A test should pin down several things. A valid comparison still fills the array with no error. A left-only error and a right-only error each come through unchanged. Two different errors come through as left, separator, right. Two identical errors come through once. An errored operand with mismatched dimensions reports the operand error rather than the dimension message. Setting PropagateOperandErrors to false yields the evaluated array for the left-error "X" example above. Finally, an unsupported operator type still throws even when an operand carries an error.

@@ -1,8 +1,10 @@
 /*
  * Evaluates == and != on two boolean operands, element by element. DoEvaluate checks operand types
- * and pops two values, then Evaluate looks up the evaluator for this operator, checks dimensions,
- * and fills a fresh BooleanOperand. A type mismatch or dimension mismatch yields an operand
- * carrying an error message, while a missing evaluator throws.
+ * and pops two values, then Evaluate looks up the evaluator for this operator, passes on any error
+ * an operand already carries, checks dimensions, and fills a fresh BooleanOperand. An operand
+ * error, a type mismatch or a dimension mismatch yields an operand carrying an error message,
+ * while a missing evaluator throws. Setting PropagateOperandErrors to false restores the former
+ * behaviour of comparing errored operands as if they were valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +17,31 @@
 {
 	public class BooleanComparisonOperator : Operator
 	{
+		#region Constants
+
+		// joins the errors of both operands when each carries a different one
+		private const string OperandErrorSeparator = "; ";
+
+		#endregion Constants
+
 		#region Constructors
 
 		public BooleanComparisonOperator(OperatorType operatorType, string symbol) : base(operatorType, symbol)
         {
+			PropagateOperandErrors = true;
         }
 
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether an error already carried by either operand is passed on to the
+		/// result instead of comparing the operands. Defaults to true.
+		/// </summary>
+		public bool PropagateOperandErrors { get; set; }
+
+		#endregion Properties
 
 		#region Overrides of Operator
 
@@ -75,8 +95,8 @@
 			// validate operands
 			if (!ValidateOperands(left, right, ref result))
 			{
-				// A dimension mismatch is reported through result.Error rather than an exception,
-				// and the array stays unfilled.
+				// An operand error or a dimension mismatch is reported through result.Error rather
+				// than an exception, and the array stays unfilled.
 				return result;
 			}
 
@@ -88,6 +108,15 @@
 
 		private bool ValidateOperands(BooleanOperand left, BooleanOperand right, ref BooleanOperand result)
 		{
+			// An error carried by an operand takes precedence over any dimension mismatch, since
+			// the dimensions of a failed operand say nothing useful.
+			string operandError;
+			if (PropagateOperandErrors && TryGetOperandError(left, right, out operandError))
+			{
+				result.Error = operandError;
+				return false;
+			}
+
 			string message;
 			// CheckDimensions fills message only when the check fails, and only then is it copied
 			// into result.
@@ -98,6 +127,34 @@
 			}
 			return valid;
 		}
+
+		private static bool TryGetOperandError(BooleanOperand left, BooleanOperand right, out string error)
+		{
+			var leftError = left.Error;
+			var rightError = right.Error;
+			bool leftFailed = !string.IsNullOrEmpty(leftError);
+			bool rightFailed = !string.IsNullOrEmpty(rightError);
+
+			if (leftFailed && rightFailed && leftError != rightError)
+			{
+				// report both causes, left first, so neither is hidden
+				error = leftError + OperandErrorSeparator + rightError;
+			}
+			else if (leftFailed)
+			{
+				error = leftError;
+			}
+			else if (rightFailed)
+			{
+				error = rightError;
+			}
+			else
+			{
+				error = null;
+				return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
